A command pattern can put square brackets around more than one node, as in "TRIGger[:SEQuence:LEVel]", or place one pair inside another, as in "TRIGger[:SEQuence[:LEVel]]". Today only the first node after a bracket becomes optional, and nested brackets lose their relation. So "trig" is refused by the first pattern, while "trig:lev" is accepted by both. A bracketed part should be sent whole or left out whole, and an inner part should be allowed only together with the outer part around it. Patterns with one node per bracket must match as they do now.

The constructor reads the pattern from left to right and gives each word a single boolean. At the top of each round it looks whether the current character is '[' and remembers that as the optional flag for the word that follows. The word ends at ':', '[' or ']', and the next round starts with a fresh flag. A bracket therefore influences exactly one word, whatever stands between it and its closing partner.

For a pattern such as "SYSTem:ERRor[:NEXT]?" that is enough, because the bracket holds one node. As soon as it holds two, the second is read in a round that starts at ':' and so becomes mandatory. The closing ']' carries no meaning at all: the loop merely steps over it. The cause is that the extent of a bracket is never recorded, only its beginning.

Take "TRIGger[:SEQuence:LEVel]". Under the present code it yields TRIGGER as mandatory, SEQUENCE as optional and LEVEL as mandatory. The header "trig" uses its only part on the first node, skips SEQUENCE, and then fails on LEVEL, which has no part left and may not be skipped. The header "trig:lev" skips SEQUENCE and matches LEVEL, so it is accepted although half of the bracketed piece is missing. Both answers are the opposite of what the brackets say.

Nesting goes wrong in a related way. "TRIGger[:SEQuence[:LEVel]]" gives two nodes that are each optional by themselves, so "trig", "trig:seq" and "trig:seq:lev" are rightly accepted, but so is "trig:lev". The inner part is meant to refine the outer one, and a client that sends it alone has sent a header the pattern does not describe.

Keeping the boolean and setting it for every word inside a bracket is the smallest idea, but it is wrong: it makes "trig" work and still lets "trig:lev" and "trig:seq" through for the two-node bracket. Expanding a pattern into all its flat variants would be correct, yet the list doubles with every independent optional part. A tree of groups is correct too, but the recursive walk would then have to carry what follows each group. I prefer to keep the flat list, since the walk already moves through it by index.

What an optional group really adds to that walk is one extra move: standing at its first node, I may jump straight to the node after its last one. So each node holds the indexes it can jump to, in place of the flag. While reading the pattern I keep a stack with the node index at which each open bracket starts. At ']' I pop the innermost start and record the current node count as a jump target on the node at that start. A stack is the natural fit, because a closing bracket always belongs to the latest one still open.

With that, "TRIGger[:SEQuence:LEVel]" becomes three nodes where SEQUENCE, at index 1, can jump to 3, the end of the list, and LEVEL can jump nowhere. "trig" matches the first node, jumps from 1 to 3 with its single part used, and is accepted. "trig:lev" matches the first node, does not fit SEQUENCE, jumps to 3 with one part left over, and is refused. "trig:seq" reaches LEVEL with no part left and no way out, so it is refused as well, and "trig:seq:lev" goes straight through.

For the nested pattern both SEQUENCE and LEVEL get 3 as their target. From SEQUENCE the only moves are to match it or to leave the whole outer group, so LEVEL is reachable only after SEQUENCE has matched. Several groups can also begin at the same node, as in "[[:SEQuence]:LEVel]", and this is why a node needs a list rather than one number: there SEQUENCE can jump to LEVEL or past it. Every target lies beyond the node that holds it, so the recursion always moves forward and ends.

The patterns I know of in the program, the error query with its optional NEXT, the pressure ones with their optional LEVel and plain ones such as "*IDN?", have at most one node per bracket. For these the new structure reduces to the old one: a lone optional node has a single target, the next index, which is exactly where the flag led. "syst:err?" still uses its two parts, jumps from NEXT to the end and succeeds. It still has to be checked whether any other registered pattern has a wider or nested bracket, since its accepted headers would change.

Malformed patterns need a decision. At present a '[' that is never closed still makes its next word optional, and a stray ']' is stepped over. I do not want to start throwing from the constructor for something that passes today, so a stray ']' stays without effect and any bracket still open at the end of the pattern is treated as closing there. For "SYSTem:ERRor[:NEXT" that keeps NEXT optional; only an unclosed bracket over several nodes reads differently, in line with the new meaning. An empty "[]" has no first node inside it, so it must not hang a jump on whatever node comes later; comparing its start with the node count when it closes settles that.

The constructor signature, the handler property and the public matching method can all remain as they are, because the node type is private and only its own constructor loses the flag. The comment at the top and the summary both speak of an optional node, which would no longer be the whole truth, so their wording has to follow. The summary is also where somebody writing a pattern will look, so it should state the all-or-nothing rule and show a nested example.

Tests should pin both multi-node shapes. For the two-node bracket, "trig" and "trig:seq:lev" match while "trig:seq" and "trig:lev" do not; for the nested one, "trig", "trig:seq" and "trig:seq:lev" match and "trig:lev" does not. I would add a leading group such as "[SOURce:]PRESsure", where the colon sits before the closing bracket, two adjacent groups that can be omitted independently, and the unclosed and empty brackets, so that the lenient reading stays deliberate.

@@ -1,15 +1,18 @@
 /*
- * Turns a SCPI pattern into a list of nodes, each with a long form, a short form and an optional
- * flag, and then tests client headers against them. IsMatch requires the header's trailing '?' to
- * agree with the pattern's, drops one leading ':', splits the rest at ':' and walks parts and
- * nodes together. Where a part does not fit, the walk backtracks by skipping optional nodes.
+ * Turns a SCPI pattern into a list of nodes, each with a long form, a short form and the ends of
+ * the optional groups that start at it, and then tests client headers against them. IsMatch
+ * requires the header's trailing '?' to agree with the pattern's, drops one leading ':', splits
+ * the rest at ':' and walks parts and nodes together. Where a part does not fit, the walk
+ * backtracks by skipping whole optional groups.
  */
 namespace Obdalio.Protocols.Scpi
 {
     /// <summary>
     /// A command of the table. The pattern is written the SCPI way: upper-case letters are the
-    /// short form, the whole word the long form, [..] marks an optional node and a trailing '?'
-    /// a query, e.g. "SYSTem:ERRor[:NEXT]?" or "*IDN?".
+    /// short form, the whole word the long form and a trailing '?' marks a query, e.g.
+    /// "SYSTem:ERRor[:NEXT]?" or "*IDN?". [..] marks an optional group of one or more nodes, which
+    /// a header carries as a whole or not at all. Groups may be nested, e.g.
+    /// "TRIGger[:SEQuence[:LEVel]]", where LEVel is allowed only after SEQuence.
     /// </summary>
     public class SCPICommand
     {
@@ -24,27 +27,33 @@
             // header without '?', and a plain pattern never matches one with '?'.
             _IsQuery = p.EndsWith("?");
             p = p.TrimEnd('?');
+            // For each '[' still open, the index of the first node behind it, innermost on top.
+            Stack<int> openGroups = new Stack<int>();
             int i = 0;
             // For example, "SYSTem:ERRor[:NEXT]" gives SYSTEM/SYST, ERROR/ERR and an optional
             // NEXT/NEXT.
             while (i < p.Length)
             {
-                bool optional = p[i] == '[';
-                if (optional)
+                char c = p[i];
+                if (c == '[')
+                    openGroups.Push(_Nodes.Count);
+                else if (c == ']' && openGroups.Count > 0)
+                    CloseGroup(openGroups.Pop());
+                // A ']' without a '[' is skipped like a ':'.
+                if (c == '[' || c == ']' || c == ':')
+                {
                     i++;
-                if (i < p.Length && p[i] == ':')
-                    i++;
+                    continue;
+                }
                 int end = i;
                 while (end < p.Length && p[end] != ':' && p[end] != '[' && p[end] != ']')
                     end++;
-                string word = p.Substring(i, end - i);
-                // An empty word, as from "[]", adds no node.
-                if (word.Length > 0)
-                    _Nodes.Add(new Node(word, optional));
+                _Nodes.Add(new Node(p.Substring(i, end - i)));
                 i = end;
-                if (i < p.Length && p[i] == ']')
-                    i++;
             }
+            // A '[' that is never closed reaches to the end of the pattern.
+            while (openGroups.Count > 0)
+                CloseGroup(openGroups.Pop());
         }
 
         public SCPI.CommandHandler Handler { get; }
@@ -65,6 +74,16 @@
             return Match(parts, 0, 0);
         }
 
+        /// <summary>
+        /// Ends the optional group whose first node is at index start behind the last node so far.
+        /// </summary>
+        void CloseGroup(int start)
+        {
+            // An empty group, as from "[]", has no first node and leaves no trace.
+            if (start < _Nodes.Count)
+                _Nodes[start].GroupEnds.Add(_Nodes.Count);
+        }
+
         bool Match(string[] parts, int pi, int ni)
         {
             // Success needs both lists used up, so extra header parts fail.
@@ -74,8 +93,14 @@
             if (pi < parts.Length && node.IsMatch(parts[pi]) && Match(parts, pi + 1, ni + 1))
                 return true;
             // For example, "syst:err" matches ERR, then skips the optional NEXT and ends with
-            // every part used.
-            return node.Optional && Match(parts, pi, ni + 1);
+            // every part used. A group is only ever skipped from its first node, so a header
+            // cannot leave it halfway.
+            foreach (int groupEnd in node.GroupEnds)
+            {
+                if (Match(parts, pi, groupEnd))
+                    return true;
+            }
+            return false;
         }
 
         class Node
@@ -83,16 +108,19 @@
             readonly string _Long;
             readonly string _Short;
 
-            public Node(string word, bool optional)
+            public Node(string word)
             {
-                Optional = optional;
                 _Long = word.ToUpperInvariant();
                 // The short form keeps every non-lower-case character, so "*IDN" stays "*IDN". A
                 // partial form such as "ERRo" matches neither form.
                 _Short = new string(word.Where(c => !char.IsLower(c)).ToArray()).ToUpperInvariant();
             }
 
-            public bool Optional { get; }
+            /// <summary>
+            /// For each optional group that starts at this node, the index of the node behind the
+            /// group. Empty if no group starts here.
+            /// </summary>
+            public List<int> GroupEnds { get; } = new List<int>();
 
             public bool IsMatch(string text)
             {
